A new product that has ingredients cannot be described in one step. The insert command always starts with an empty ingredient list, so whoever builds it has to remember to fill that list afterwards, and a forgotten step registers the product without its composition and without any sign of it. Let the ingredients be supplied, optionally, when the command is created. Code that supplies none must keep compiling and still get an empty list that can be filled later. The command must not share the caller's collection, and a null entry among the supplied ingredients must be refused.

The constructor of InserirProdutoCommand takes its values as arguments and copies them across, but the ingredients are the exception. The line that sets Ingredientes always assigns a new, empty List of ProdutoIngredienteCommand, and the comment above it says that ingredients are added later. No argument can influence that. A product made from ingredients is therefore incomplete when the constructor returns, and it becomes complete only if the caller performs a second step.

That second step is easy to lose. An empty list is a perfectly valid state, because many products have no ingredients, so nothing downstream can tell "none" from "forgotten". ProdutoCommandHandler receives this command in its Handle method, and it would probably just register the product with no composition. Letting the caller hand over the ingredients with everything else closes that gap for the callers that want it.

I want this to be an optional last constructor argument. The summary on the constructor already warns that the arguments are positional and that same-typed neighbours can be swapped without a compile error. An argument of type IEnumerable of ProdutoIngredienteCommand does not add to that hazard: the values before it are decimals, and neither kind converts to the other. Putting it last with a null default also matters because ProdutoApplicationService and ImportacaoApplicationService both construct this command today. Their calls keep their present meaning and simply get the empty list, although the assemblies that call the constructor have to be rebuilt, since its signature changes.

A separate method that attaches ingredients after construction would be the other natural route. It would read well, but it keeps the very shape I am trying to get away from, a second call that can be forgotten. A second full constructor would repeat a very long parameter list for the sake of one value. The optional argument is the smallest thing that makes the complete product expressible in one expression.

The next question is whether to keep the caller's collection or copy it. Estoque is stored by reference, and its comment relies on that, because the stock command may still be changed through the caller's variable. For the ingredients I prefer a new list. Today each command owns its own list, and code that adds to Ingredientes afterwards should not end up changing a collection that belongs to someone else. This is a real possibility in an import, where ImportacaoCommand holds a list of these commands and one source collection could feed several products. Only the list is new; the ingredient objects themselves remain shared, and the helper's summary should say so.

Taking IEnumerable rather than a concrete list lets a caller pass an array, a list or a query result, and the copy enumerates it exactly once, in order. A null argument means the same as leaving it out, so both give an empty list. A null item is different: it is not an absent composition but a broken one. Skipping it silently would register a product with one ingredient fewer than the caller supplied, and keeping it would only postpone the failure. I throw an ArgumentException that names the ingredientes parameter, which stops the mistake where the command is built. No present call can hit this, because none passes the argument.

Two examples make the difference concrete. Suppose a caller has an array with two ingredients, A and B. Under the present lines there is no argument to pass them in, and Ingredientes has a count of 0 when the constructor returns. Under the new lines, passing the array gives a count of 2, with A before B, and adding a third ingredient to Ingredientes afterwards leaves the array at two. If the same caller passes nothing, the count is 0 in both cases. If the array holds A and null, the new constructor throws instead of returning a command.

The copying goes into a small private static method, CopiarIngredientes, so that the constructor body stays a plain sequence of assignments. It returns the same List type that is assigned now, so whatever type the base property declares continues to accept it. Several comments stop being true and have to follow: the file header says the ingredient list starts empty, the class summary says the class adds no members of its own, and the comment above the assignment speaks of another empty list. I also bring in System.Collections.Generic as a using, since the type names now appear several times.

Tests should pin down the omitted argument and an explicit null, both giving an empty, non-null list that accepts additions. They should also check that supplied ingredients arrive in order as the same objects, that a later addition to the command does not reach the source list, and that a null item raises ArgumentException. Neither application service has to pass ingredients for this to be safe; whether they fill the list themselves today still has to be checked before anyone moves them over, since doing both would duplicate entries.

@@ -2,10 +2,12 @@
  * Carries every field needed to register a new product, copying its constructor arguments into the
  * protected properties of BaseProdutoCommand. The stock part is typed as
  * InserirProdutoEstoqueCommand, which starts with zero stock and active, and is kept in the base
- * Estoque property. The ingredient, price-table, lot and special-price lists start empty and are
- * filled by the caller afterwards.
+ * Estoque property. The ingredient list can be handed over at construction and is empty when it is
+ * not. The price-table, lot and special-price lists start empty. All four can be filled by the
+ * caller afterwards.
  */
 using System;
+using System.Collections.Generic;
 using DRAMEREL.Domain.Cadastros.Commands.ProdutoEstoqueCommands;
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.ControleFiscal.Enums;
@@ -13,7 +15,7 @@
 namespace DRAMEREL.Domain.Cadastros.Commands.ProdutoCommands
 {
     /// <summary>
-    /// Adds no members of its own. Compared with AtualizarProdutoCommand, it lacks the
+    /// Adds no public members beyond its constructor. Compared with AtualizarProdutoCommand, it lacks the
     /// AtualizandoImendes flag and takes the insert-side stock command.
     /// </summary>
     public class InserirProdutoCommand : BaseProdutoCommand
@@ -21,7 +23,10 @@
         /// <summary>
         /// Arguments are positional, with several same-typed neighbours: the string codes, the
         /// nullable Guids and the six IBS/CBS decimals. A swap among these would compile, so
-        /// callers must follow this order exactly.
+        /// callers must follow this order exactly. The trailing ingredientes argument is optional
+        /// and has a type of its own, so it cannot be swapped with a neighbour unnoticed. When it is
+        /// omitted or null, the product starts with no ingredients. The sequence is copied, and a
+        /// null item in it is refused with an ArgumentException.
         /// </summary>
         public InserirProdutoCommand(Guid id, string nomeProduto, Guid produtoGrupoId, Guid? produtoSubgrupoId, Guid? produtoMarcaId, Guid? produtoModeloId,
             string codigoBarra, string unidadeId, string ncm, string cest, EOrigemMercadoria origem, EFiscalCstPisCofinsSaida pisCofinsCstVenda, EFiscalCstPisCofinsEntrada pisCofinsCstCompra,
@@ -30,7 +35,7 @@
             string sku, bool customizavel, decimal custoBase, Guid? tipoCustoBaseId, byte[] imagem, string codigoReferencia, string referencia, decimal porcentagemDescontoMaximo, 
             decimal porcentagemComissao, Guid? familiaId, string textoEtiqueta,
             string ibsCbsCST, string ibsCbsClassificacaoTributaria, decimal ibsAliquotaEstadual, decimal ibsAliquotaEstadualReducao, decimal ibsAliquotaMunicipal, decimal ibsAliquotaMunicipalReducao,
-            decimal cbsAliquota, decimal cbsAliquotaReducao)
+            decimal cbsAliquota, decimal cbsAliquotaReducao, IEnumerable<ProdutoIngredienteCommand> ingredientes = null)
         {
             Id = id;
             NomeProduto = nomeProduto;
@@ -62,9 +67,10 @@
             Customizavel = customizavel;
             CustoBase = custoBase;
             TipoCustoBaseId = tipoCustoBaseId;
-            // Overwrites the empty list from the base initializer with another empty list;
-            // ingredients are added later.
-            Ingredientes = new System.Collections.Generic.List<ProdutoIngredienteCommand>();
+            // Overwrites the empty list from the base initializer with a list of this command's
+            // own: a copy of the given ingredients, or an empty list when none are given. More can
+            // still be added later.
+            Ingredientes = CopiarIngredientes(ingredientes);
             Imagem = imagem;
             CodigoReferencia = codigoReferencia;
             Referencia = referencia;
@@ -84,5 +90,32 @@
             CbsAliquota = cbsAliquota;
             CbsAliquotaReducao = cbsAliquotaReducao;
         }
+
+        /// <summary>
+        /// Builds the list kept in Ingredientes. The items keep their order and are shared with the
+        /// caller; only the list is new, so adding to it later leaves the caller's sequence alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the given ingredients is null.</exception>
+        private static List<ProdutoIngredienteCommand> CopiarIngredientes(IEnumerable<ProdutoIngredienteCommand> ingredientes)
+        {
+            var copia = new List<ProdutoIngredienteCommand>();
+
+            if (ingredientes == null)
+            {
+                return copia;
+            }
+
+            foreach (var ingrediente in ingredientes)
+            {
+                if (ingrediente == null)
+                {
+                    throw new ArgumentException("Nenhum ingrediente da lista pode ser nulo.", nameof(ingredientes));
+                }
+
+                copia.Add(ingrediente);
+            }
+
+            return copia;
+        }
     }
 }
